When copying a collection of mDNS discovery configurations fails, nothing tells which entry caused it. The exception surfaces with no position, so a large list has to be searched by hand. Conversions between arrays and collections also handle null silently: one direction gives an empty collection, the other gives null, and a missing configuration looks like an empty one.

Make all three cases diagnosable through standard .NET tracing, quiet unless someone turns it on. A copied entry of the wrong type should still raise InvalidCastException, but with a message giving its index and both types. Conversion results must stay as they are.

Three spots in this class lose information that someone diagnosing a discovery setup would want. The copy loop calls TypeUtils.Clone on each entry and casts the result in the same expression. The implicit conversion from an array turns null into a new empty collection, and the explicit conversion back turns a null collection into a null array. None of them leaves a trace of what happened, and the first one fails without saying where.

The copy loop matters most. Because the call, the cast and the Add sit in one statement, anything that goes wrong leaves the loop without the value of ii attached. Take a collection of three entries where the copy of the second comes back as a System.String. Today the cast throws InvalidCastException with the runtime's own text, which names the two types but not the position. With the new lines the same input still throws InvalidCastException, but the message says that the copy of the entry at index 1 (of 3 entries) is of type System.String, and names the type that was expected.

To get there I hold the result in an object variable and test it before casting. The test has to let null through: a null reference casts to a class type without an exception, so a null copy is added to the clone today, and treating it as a type mismatch would turn a working call into a failing one. So I only throw when the copy is non-null and is not an MdnsDiscoveryConfiguration. An instance of a derived type passes the is check just as it passes the cast.

TypeUtils.Clone itself may also throw, for reasons I can't enumerate from here. I don't want to wrap such an exception in another type, since a caller that catches a specific one would stop catching it. Instead the catch block records the index, the entry count and the exception, then uses a bare throw so the same exception object carries on. My own InvalidCastException is raised inside the same try, so both kinds of failure go through a single reporting point. Either way Clone still ends without returning a partial collection.

For the conversions, the results are deliberate and I leave them alone. A null array gives a collection with Count 0 before and after, and a null collection gives a null array before and after. What changes is that each null input now raises an Information event. I don't rate these as warnings, because null is an accepted input in both operators and an optional configuration that is absent is probably quite ordinary. Non-null inputs return earlier and never reach the tracing call, so the common path costs nothing extra.

For the channel I pick TraceSource over the static Trace methods. Trace writes to whatever listeners the process has, and a conversion operator that talks by default would be an annoyance. A TraceSource has its switch off until someone raises it, can be filtered separately, and lets a listener add a call stack, which is the easiest way to learn who passed the null. It is named after the full type name, so the name to configure is predictable. The rest of the program may have its own logging helper, but I would have to check its signature before relying on it, and the standard library is enough here.

Each of the three events gets its own number, kept as a private constant, so a listener can filter on the number rather than on the wording. The source is a private static field. The class carries a CollectionDataContract attribute and is written as a list of its items, and a static field is no part of any instance, so the serialized form is not affected. The exception message is formatted with the invariant culture, so the index and count read the same on every machine.

There are limits worth knowing. The TraceEvent calls are conditional on the TRACE symbol, which standard project templates define, though this project's settings should be checked. How the source is switched on depends on the runtime: the classic framework reads it from the application configuration file. If tracing stays off, the index in the InvalidCastException message is still available, but an exception thrown by TypeUtils.Clone itself passes through exactly as it does now.

A test should pin that both null conversions keep their results, that a collection holding ordinary entries clones to the same count with distinct items, and that a null entry behaves as before. The mismatch message is harder to provoke. A test type derived from MdnsDiscoveryConfiguration that copies itself to something else would do it, provided TypeUtils.Clone defers to the entry's own copy method, which still has to be checked.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -11,6 +13,30 @@
 	[CollectionDataContract(Name = "ListOfMdnsDiscoveryConfiguration", Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName = "MdnsDiscoveryConfiguration")]
 	public class MdnsDiscoveryConfigurationCollection : List<MdnsDiscoveryConfiguration>, ICloneable
 	{
+		#region Private Fields
+
+		/// <summary>
+		/// Trace event: a null array was converted to an empty collection.
+		/// </summary>
+		private const int NullArrayEventId = 1;
+
+		/// <summary>
+		/// Trace event: a null collection was converted to a null array.
+		/// </summary>
+		private const int NullCollectionEventId = 2;
+
+		/// <summary>
+		/// Trace event: an entry could not be copied.
+		/// </summary>
+		private const int EntryCopyFailedEventId = 3;
+
+		/// <summary>
+		/// Reports under the full name of this type. Silent until its switch is turned on.
+		/// </summary>
+		private static readonly TraceSource s_trace = new TraceSource(typeof(MdnsDiscoveryConfigurationCollection).FullName);
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -42,6 +68,8 @@
 				return new MdnsDiscoveryConfigurationCollection(values);
 			}
 		
+			s_trace.TraceEvent(TraceEventType.Information, NullArrayEventId, "A null array was converted to an empty collection.");
+
 			return new MdnsDiscoveryConfigurationCollection();
 		}
 		
@@ -57,6 +85,8 @@
 				return values.ToArray();
 			}
 		
+			s_trace.TraceEvent(TraceEventType.Information, NullCollectionEventId, "A null collection was converted to a null array.");
+
 			// A null collection gives back a null array, not an empty one.
 			return null;
 		}
@@ -73,9 +103,31 @@
 		
 			for (int ii = 0; ii < this.Count; ii++)
 			{
-				// The cast throws InvalidCastException if TypeUtils.Clone returns an object of
-				// another type.
-				clone.Add((MdnsDiscoveryConfiguration)NormeTra.UaBase.TypeUtils.Clone(this[ii]));
+				try
+				{
+					object copy = NormeTra.UaBase.TypeUtils.Clone(this[ii]);
+
+					// Checked ahead of the cast so the message can name the entry. A null copy
+					// is let through to the cast.
+					if (copy != null && !(copy is MdnsDiscoveryConfiguration))
+					{
+						throw new InvalidCastException(String.Format(
+							CultureInfo.InvariantCulture,
+							"The copy of the entry at index {0} (of {1} entries) is of type {2}, not {3}.",
+							ii,
+							this.Count,
+							copy.GetType().FullName,
+							typeof(MdnsDiscoveryConfiguration).FullName));
+					}
+
+					clone.Add((MdnsDiscoveryConfiguration)copy);
+				}
+				catch (Exception e)
+				{
+					// Only report the position here; the caller still gets the same exception.
+					s_trace.TraceEvent(TraceEventType.Error, EntryCopyFailedEventId, "Copying the entry at index {0} (of {1} entries) failed: {2}", ii, this.Count, e);
+					throw;
+				}
 			}
 		
 			return clone;
